When the list runs under an MDI parent, every click on the Select button opens another detail window, even if one is already open for the same record. Repeated clicks leave a stack of identical windows to tell apart and close.

A click should bring the window already open for that record to the front, restoring it if it is minimized. A record with a different Paragraph or GraphMode should still get its own window. Holding Shift while clicking should open a further window, for side-by-side comparison. Without an MDI parent, the modal dialog should behave as it does today.

The Select action fills a Pre_ModelParaDsc form from the current grid row and then shows it. Under an MDI parent that means setting MdiParent and calling Show, which returns at once and leaves the list usable. Nothing on that path asks whether a window for the same row is already there, and the form is not remembered after Show. The second click therefore does exactly what the first did, and so does the tenth.

Take a row whose Paragraph is "12.3" and whose GraphMode is "1". Today two clicks on it give two child windows with the same parameters. With the new lines the first click opens a window and records it in openDscForms. The second click finds that entry, activates the window and returns before any query table or form is built, so there is still one window and one entry.

The modal branch has no such problem, because ShowDialog keeps the list blocked until the dialog closes. I leave that branch alone. Only windows shown through Show are recorded, so for a list without an MDI parent the collection stays empty, the lookup answers false and the code runs on to ShowDialog. Shift makes no difference there either, since there is never an open window to skip.

What counts as the same record needs some care. Paragraph is the obvious part, but the form also receives GraphMode, and a row's GraphMode can probably be altered through the update form while a detail window is open. If I compared Paragraph alone, a row that goes from "1" to "2" would raise a window still set up for "1". So both values must match, and after such a change the click opens a new window with "2" while the older one stays where it is.

I compare OperationState and Copy as well. The toolbar passes only 2 and false today, so they never tell two windows apart at present. They are parameters of the method, though, and a later call with another state should not be answered with a window in the wrong mode. Holding the four values in one small object also lets the same object serve as the search key and, once its Window is set, as the entry that is kept.

Another route is to walk the MdiChildren of the parent and ask each Pre_ModelParaDsc what it displays. That would also find windows opened from a different instance of this list. But it means reading the Paragraph back out of the Name and Value table the form was given, and I would have to check that the form leaves that table and its GraphMode untouched once it is running. Keeping the values that this list itself handed over avoids depending on the form's internals. The cost is that a list that is closed and reopened starts with an empty collection and can open a second window for a record, which I accept.

An entry has to disappear when its window does, otherwise a later click would try to activate a dead form and the user would see nothing happen. I hook Disposed rather than FormClosed, because closing a non-modal form disposes it and Disposed also covers code that disposes the form directly. The handler walks the list backwards and removes the entry whose Window is the sender, so removal by index is safe.

The order around Show matters too. If I recorded the form first and Show threw, an entry for a window that never appeared would remain. If I recorded it afterwards without a check, a form that closes itself while loading would already be disposed, and its Disposed event would have passed before I subscribed. Recording after Show, and only when IsDisposed is false, handles both cases.

Activating a minimized MDI child gives it focus but leaves it as a small title bar, which would look like a click without effect. So a window whose WindowState is Minimized is first set to Normal. A window that is normal or maximized keeps its state and only comes to the front.

Some users may rely on having two windows on one record, for instance to scroll to different places in each. Holding Shift during the click keeps that possible: the toolbar handler reads ModifierKeys at that moment and passes the result as a third argument, which skips the lookup. Such a window is recorded like any other. When several match, the lookup runs from the end of the list, so a plain click afterwards raises the one opened last. SelectButtonOperation is private, so its longer signature touches no other class.

One consequence is worth knowing: a raised window shows what it already holds, since it is not asked to query again. Someone who wants a freshly opened window can close the old one or use Shift. The GraphMode cell is now read with ToString before the form is filled instead of during it, and the form receives that same string. For Paragraph I use Convert.ToString, so an empty cell yields a comparable string rather than an exception in the new lookup.

The tests I know of create Pre_ModelParaList with its parameterless constructor and find rows by paragraph, and both stay valid. A new test should host the list in an MDI parent and click Select twice on one row, expecting a single Pre_ModelParaDsc child that is active. It should then cover a second Paragraph, a changed GraphMode, a minimized window that returns to Normal, and a click after closing, which must open a window again. Shift is harder to simulate, because ModifierKeys reflects the real keyboard state, so that case probably needs a manual check or a direct call with the third argument set to true.

@@ -4,10 +4,12 @@
  * load and on refresh. Toolbar clicks and the F5 and Ctrl+C keys first pass SecurityOperation,
  * which checks the "Pre_ModelPara" menu code for some buttons. They then open Pre_ModelParaEdit
  * with an OperationState: 0 for add or copy, 1 for update, 2 for browse. Alternatively they open
- * Pre_ModelParaDsc for the selected row's Paragraph. The edit form shares the inherited
- * BrowseRowQueryCondition and QueryReturnTable with this list.
+ * Pre_ModelParaDsc for the selected row's Paragraph; under an MDI parent a window that this list
+ * already has open for the same record is brought to the front instead, unless Shift is held.
+ * The edit form shares the inherited BrowseRowQueryCondition and QueryReturnTable with this list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using ZENLEREX.Win.Common;
@@ -20,6 +22,22 @@
     /// </summary>
     public partial class Pre_ModelParaList     : FrmList 
     {
+        /// <summary>
+        /// 已打开的明细窗口及其对应的记录
+        /// </summary>
+        private class OpenDscForm
+        {
+            public Pre_ModelParaDsc Window;
+            public string Paragraph;
+            public string GraphMode;
+            public int OperationState;
+            public bool Copy;
+        }
+
+        // Non-modal detail windows opened by this list, oldest first. An entry is removed when its
+        // window is disposed.
+        private readonly List<OpenDscForm> openDscForms = new List<OpenDscForm>();
+
         public Pre_ModelParaList()
         {
             InitializeComponent();
@@ -65,7 +83,42 @@
             DeleteOperation();
         }
 
-        private void SelectButtonOperation(int OperationState,bool Copy)
+        /// <summary>
+        /// 激活同一记录已打开的明细窗口，没有则返回 false
+        /// </summary>
+        private bool ActivateOpenDsc(OpenDscForm wanted)
+        {
+            // Searched from the end, so the window opened last wins when Shift has opened several.
+            for (int i = openDscForms.Count - 1; i >= 0; i--)
+            {
+                OpenDscForm open = openDscForms[i];
+                if (open.Paragraph != wanted.Paragraph || open.GraphMode != wanted.GraphMode
+                    || open.OperationState != wanted.OperationState || open.Copy != wanted.Copy)
+                    continue;
+
+                if (open.Window.WindowState == FormWindowState.Minimized)
+                    open.Window.WindowState = FormWindowState.Normal;
+                open.Window.Activate();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 明细窗口释放后移除其记录
+        /// </summary>
+        private void DscForm_Disposed(object sender, EventArgs e)
+        {
+            for (int i = openDscForms.Count - 1; i >= 0; i--)
+            {
+                if (openDscForms[i].Window == sender) openDscForms.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 打开选中行的明细窗口，NewWindow 为 true 时总是打开新窗口
+        /// </summary>
+        private void SelectButtonOperation(int OperationState, bool Copy, bool NewWindow)
         {
             // Permission is tested here before the grid checks, independently of the toolbar's
             // SecurityOperation.
@@ -73,6 +126,15 @@
 
             if ((gridQuery1.Rows.Count == gridQuery1.Rows.Fixed) || (gridQuery1.Row == (gridQuery1.Rows.Fixed - 1)))
                 return;   
+
+            // Everything the detail form is opened with; a window counts as the same record only
+            // when all of these match.
+            OpenDscForm wanted = new OpenDscForm();
+            wanted.Paragraph = Convert.ToString(gridQuery1.Rows[gridQuery1.RowSel]["Paragraph"]);
+            wanted.GraphMode = gridQuery1.Rows[gridQuery1.RowSel]["GraphMode"].ToString();
+            wanted.OperationState = OperationState;
+            wanted.Copy = Copy;
+            if (!NewWindow && ActivateOpenDsc(wanted)) return;
 
             // Builds a one-row Name/Value table, for example Name "Paragraph" with the value of
             // the Paragraph column in row RowSel.
@@ -90,13 +152,20 @@
             // The form gets a copy of the table, so disposing the local table at the end does not
             // touch what the form holds, even while a non-modal form is still open.
             Edit.ModelParaDscQuery = ModelParaDscQuery.Copy();
-            Edit.GraphMode = gridQuery1.Rows[gridQuery1.RowSel]["GraphMode"].ToString ();
+            Edit.GraphMode = wanted.GraphMode;
             // Under an MDI parent the form opens as a non-modal child and this method returns at
             // once; otherwise it blocks as a modal dialog.
             if (this.MdiParent != null)
             {
                 Edit.MdiParent = this.MdiParent;
                 Edit.Show();
+                // A form that closes itself while loading is already disposed here.
+                if (!Edit.IsDisposed)
+                {
+                    wanted.Window = Edit;
+                    openDscForms.Add(wanted);
+                    Edit.Disposed += new EventHandler(DscForm_Disposed);
+                }
             }
             else Edit.ShowDialog();
 
@@ -167,7 +236,8 @@
                     DeleteButtonOperation();
                     break;
                 case "SelectButton":
-                    SelectButtonOperation (2,false );
+                    // Shift held during the click asks for a further window on the same record.
+                    SelectButtonOperation(2, false, (ModifierKeys & Keys.Shift) == Keys.Shift);
                     break;
                 case "RefreshButton":
                     QueryOperation();
